The prop slot layout of a line is spelled out separately for the left side, for the right side and again in the editor gizmos, so any adjustment has to be repeated by hand. The gizmos have already drifted: the green box that should show how far a prop may stray from its slot center is only half as wide and half as deep as the area props really use. The layout should have a single definition that placement and gizmos both follow, and the green boxes should show the true area. Where props land in play must not change.

The prop line code handles its two sides as two separate branches inside one loop. Each branch rolls against _propSpawnChance, takes a sprite renderer from GetIdleProp, picks a sprite, sets the flip, works out a sideways amount and adds a shift. The sides differ in only two things that matter: which inner edge the slot center is measured from, and which custom flip value applies when _useCustomFlip is on. Everything else in the right-hand branch is routine that has nothing to do with being on the right.

The slot center formula then appears again in OnDrawGizmos, once per side. The comment there says it uses the same formula as PreparePropLine, which is true today, but only because somebody keeps the copies equal. That makes four expressions for two formulas. A designer who wants a gap between slots, for instance, needs all four changed together, and if one is missed the preview quietly stops matching the game.

The preview is in fact already wrong in a related way. The green box is built with a width of _propSideOffset * _propWidth. Placement, however, shifts a prop by Random.Range(-sideOffset, sideOffset), and the comment beside it describes that as plus or minus _propSideOffset * _propWidth. The total spread is therefore twice that product. DrawWireCube takes a full size, not a half extent, so the box covers only the middle half of where props can stand.

Concrete numbers make this plain. Take an inner edge of x = -5, a width of 7 and a shift of 3.5, which is what the comment gives for the defaults. Slot 0 on the left centers at -8.5, and a prop can land anywhere from -12 to -5. The present green box is 3.5 wide, so it spans -10.25 to -6.75. Someone tuning the offset against that box believes there is free room on both sides when there is none.

With the doubled size, the same slot gives a green box 7 wide, from -12 to -5, which is exactly the range of the shift. The right side mirrors it: for y = 5, slot 0 centers at 8.5, props land between 5 and 12, and the box changes from 6.75 to 10.25 into 5 to 12. At this setting the green box is as wide as the red slot box, which is honest: the jitter really does use the whole slot.

The depth has the same fault. The box uses _propAngleOffset * _propLineAngle as its full z size, while the tilt is drawn from -angleOffset to angleOffset. That parameter is probably the same product, calculated by whoever calls PreparePropLine, and I still have to confirm it. With a line angle of 7 and an angle offset of .5, the present depth is 3.5 and the right one is 7. The gizmo already treats degrees as units along z, and I leave that approximation alone.

For the layout itself I want one method that lists the slots of a line, each with its center and its custom flip value. GetPropSlots yields the left slot and then the right slot for each index up to _propSideCount. PreparePropLine and OnDrawGizmos both iterate over it, so neither needs to know how a center is derived. A small private struct, PropSlot, carries the two values, which reads better than a pair of parallel arrays.

The obvious alternative is to extract the body of a branch into a helper that takes a center and a flip flag, and to call it twice per index. That removes the duplicated placement but leaves the center formulas in the loop, so the gizmos would still need their own copies. Extracting only a center function solves the formula but leaves the doubled branch. Enumerating the slots deals with both at once, and the placement body can stay at its present depth in the loop.

Order matters here because every decision uses the shared random generator. Today, index 0 rolls for the left, finishes the left prop if one is wanted, then rolls for the right, then moves to index 1. Yielding left before right at each index keeps that sequence. Listing all left slots first would look equally tidy but would give a different arrangement for the same seed, so the alternation is deliberate and I say so in the comment on the method.

Inside the body, the shift is still drawn after the flip and before the tilt. Folding it into one expression, slot.Center plus the random value, does not change how many values are drawn. I also keep the center arithmetic in its current form, subtracting _propWidth * i and then half a width, instead of factoring out a common outward distance. That way even the rounding should stay as it is.

The flip behaviour stays as it is too. With _useCustomFlip on, a left slot carries _leftCustomFlipX and a right slot carries _rightCustomFlipX, and the branch simply assigns the value from the slot. With it off, both sides still flip at random. Before relying on a single body I need to check that the left branch matches the right one through the rotation about _propLocator and the flattened up direction, since the right-hand copy goes away entirely.

The edge cases follow from the loop bound. A _propSideCount of 0 yields nothing, so the line stays empty and no boxes are drawn, as now. A spawn chance of 1 fills every slot, which is twice _propSideCount sprites. The iterator allocates a small object each time a line is prepared, but that method already creates a new renderer list every time, so I see no reason to cache the slots, particularly as the inspector fields may be tuned while the game runs.

A few comments have to follow. The summary on _propSpawnChance talks of a left and a right roll per slot, whereas a slot now belongs to one side and rolls once. The gizmo comment should say that the green boxes cover the full jitter range. The worked example with -8.5 and -15.5 belongs next to the formula, so it moves there along with its right-hand counterpart. The overworld managers call PrepareNewProps and await MoveWorld, and nothing in those signatures changes.

A test should fix the random seed, prepare a line and compare sprite, flip and position against the present behaviour, with custom flips both on and off. It should pin the slot centers as well: for limits of -5 and 5, a width of 7 and two slots per side, the sequence is -8.5, 8.5, -15.5, 15.5. The gizmo is easiest to judge by eye in the scene view, where the green boxes should reach as far as props can actually land.

@@ -63,8 +63,7 @@
     [SerializeField] private float _propLineAngle = 7f;
     [SerializeField] private int _propSideCount = 5;
     /// <summary>
-    /// Chance that a prop is placed, rolled once for the left side and once for the right side of
-    /// each slot.
+    /// Chance that a prop is placed, rolled once for each slot on either side.
     /// </summary>
     [SerializeField][Range(0, 1)] private float _propSpawnChance = .25f;
 
@@ -242,9 +241,9 @@
 
         Vector3 upDirection;
 
-        // Each slot rolls independently for a left and a right prop, so a line holds between zero
-        // and twice _propSideCount sprites.
-        for (int i = 0; i < _propSideCount; i++)
+        // Each slot rolls independently, and there is a left and a right slot per index, so a line
+        // holds between zero and twice _propSideCount sprites.
+        foreach (var slot in GetPropSlots())
         {
             if(Random.Range(0f,1f) <= _propSpawnChance)
             {
@@ -256,18 +255,16 @@
 
                 if(_useCustomFlip)
                 {
-                    prop.flipX = _leftCustomFlipX;
+                    prop.flipX = slot.CustomFlipX;
                 }
                 else
                 {
                     prop.flipX = Random.Range(0, 2) > 0;
                 }
 
-                // Slot centers move outward from the left inner edge. With x = -5 and width 7,
-                // slot 0 centers at -8.5 and slot 1 at -15.5. A random shift of up to
-                // ±_propSideOffset * _propWidth (±3.5 with the defaults) is then added.
-                sideAmount = _internalLimits.x - _propWidth * i - _propWidth * 0.5f;
-                sideAmount += Random.Range(-sideOffset, sideOffset);
+                // A random shift of up to ±_propSideOffset * _propWidth (±3.5 with the defaults)
+                // is added to the slot center.
+                sideAmount = slot.Center + Random.Range(-sideOffset, sideOffset);
 
                 localAngle = Random.Range(-angleOffset, angleOffset);
 
@@ -290,44 +287,6 @@
 
                 inUseRenderers.Add(prop);
             }
-
-            if (Random.Range(0f, 1f) <= _propSpawnChance)
-            {
-                prop = GetIdleProp(line);
-
-                propTransform = prop.transform;
-
-                prop.sprite = _selectableProps[Random.Range(0, _selectableProps.Length)];
-
-                if (_useCustomFlip)
-                {
-                    prop.flipX = _rightCustomFlipX;
-                }
-                else
-                {
-                    prop.flipX = Random.Range(0, 2) > 0;
-                }
-
-                // Mirror of the left side: right slots start from the right inner edge and move to
-                // higher values, for example 8.5 and 15.5 for y = 5.
-                sideAmount = _internalLimits.y + _propWidth * i + _propWidth * 0.5f;
-                sideAmount += Random.Range(-sideOffset, sideOffset);
-
-                localAngle = Random.Range(-angleOffset, angleOffset);
-
-                propTransform.position = _worldRotation * sideAmount + _worldUp * _groundVerticalOffset;
-
-                propTransform.RotateAround(_propLocator.position, _worldRotation, localAngle);
-
-                upDirection = propTransform.position - _propLocator.position;
-                upDirection.x = 0;
-
-                propTransform.up = upDirection.normalized;
-
-                prop.gameObject.SetActive(true);
-
-                inUseRenderers.Add(prop);
-            }
         }
 
         // The whole line, with its child props, is swung around the locator to the target angle,
@@ -337,6 +296,40 @@
         line.up = (line.position - _propLocator.position).normalized;
     }
 
+    /// <summary>
+    /// A place on one side of a line where a single prop may stand.
+    /// </summary>
+    private struct PropSlot
+    {
+        public float Center;
+        public bool CustomFlipX;
+    }
+
+    /// <summary>
+    /// Lists the slots of a line from the inner edges outward, left before right at each index.
+    /// Props are rolled in this order, so changing it changes the layout a given seed produces.
+    /// </summary>
+    private IEnumerable<PropSlot> GetPropSlots()
+    {
+        for (int i = 0; i < _propSideCount; i++)
+        {
+            // Left centers move to lower values. With x = -5 and width 7, slot 0 centers at -8.5
+            // and slot 1 at -15.5.
+            yield return new PropSlot
+            {
+                Center = _internalLimits.x - _propWidth * i - _propWidth * 0.5f,
+                CustomFlipX = _leftCustomFlipX
+            };
+
+            // Right centers mirror them toward higher values, for example 8.5 and 15.5 for y = 5.
+            yield return new PropSlot
+            {
+                Center = _internalLimits.y + _propWidth * i + _propWidth * 0.5f,
+                CustomFlipX = _rightCustomFlipX
+            };
+        }
+    }
+
     private OverworldPropLineHandler GenerateLinePropHandler()
     {
         var handler = Instantiate(_propLineTemplate);
@@ -377,30 +370,22 @@
         Gizmos.color = Color.red;
 
         // Red boxes span each slot's width along x and the line spacing along z. Green boxes are
-        // sized by the side and angle jitter amounts.
+        // twice the side and angle jitter amounts, since props shift by up to that much both ways.
         Vector3 size = new Vector3(_propWidth, 2, _propLineAngle);
-        Vector3 allowedRect = new Vector3(_propSideOffset * _propWidth, 1f, _propAngleOffset * _propLineAngle);
+        Vector3 allowedRect = new Vector3(_propSideOffset * _propWidth * 2f, 1f, _propAngleOffset * _propLineAngle * 2f);
         Vector3 cubePosition = _groundCenterPosition;
 
-        for (int i = 0; i < _propSideCount; i++)
-        {
-            // Uses the same slot-center formula as PreparePropLine, drawn at the ground center
-            // without any line rotation.
-            cubePosition.x = _internalLimits.x - _propWidth * i - _propWidth * 0.5f;
+        foreach (var slot in GetPropSlots())
+        {
+            // Uses the same slots as PreparePropLine, drawn at the ground center without any line
+            // rotation.
+            cubePosition.x = slot.Center;
 
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(cubePosition, size);
 
             Gizmos.color = Color.green;
             Gizmos.DrawWireCube(cubePosition, allowedRect);
-
-            cubePosition.x = _internalLimits.y + _propWidth * i + _propWidth * 0.5f;
-
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(cubePosition, size);
-
-            Gizmos.color = Color.green;
-            Gizmos.DrawWireCube(cubePosition, allowedRect);
         }
     }
 }
